The GUI field of record type 17 is described only as a string of sixteen hexadecimal characters with an opaque value test. Code that wants to use the identifier has no way to get the number those characters spell, and comparing the raw text treats upper and lower case spellings as different identifiers. Let callers turn a GUI value into its unsigned 64-bit number, ignoring letter case. Null text, any length other than sixteen and any character that is not a hexadecimal digit must be refused with an exception. The existing field rules must stay as they are.

The class describes the field in two ways: CharFormat builds a constraint of 16 to 16 characters with a Hexadecimal check, and ValueConstraints says the value is an eValueType.String with an Opaque test. The comment there states that the format is the only content rule. That is enough to judge the text, but nothing here says what the text amounts to, even though sixteen hexadecimal digits are exactly 64 bits.

The gap matters most when two values are compared. As strings, "0123456789ABCDEF" and "0123456789abcdef" are unequal under an ordinal comparison, although they spell the same number. Anyone who wants to match identifiers has to write their own conversion and decide again about length and stray characters. That knowledge belongs beside the format rule, so I want a static method, ToIdentifierNumber, on this class.

I considered changing the value type or replacing Opaque with something numeric. That would alter how the field is judged, and I would be relying on how the library treats other types and tests, which I would have to check first. The field is a string by its own description, and the request is for an additional reading of it, so the property keeps passing the same two arguments. A static method also fits because the conversion needs no state from an instance.

For the conversion itself, the obvious shortcut is ulong.Parse with a hexadecimal number style. It tolerates trailing null characters, so a sixteen-character text ending in one could slip through as a shorter number. I prefer to walk the characters, test each with Uri.IsHexDigit, and shift the digit from Uri.FromHex into the result. Both are in System, which the file already imports, and neither depends on culture. The result has to be ulong, since a signed type would turn values with the top bit set into negative numbers.

Take "0123456789ABCDEF". Today the class can only describe it as meeting the format; with the method it gives 81985529216486895, and the lower case spelling gives the same. "FFFFFFFFFFFFFFFF" gives 18446744073709551615, the largest ulong, so sixteen digits can never overflow. "0123456789ABCDE" has fifteen characters and raises a FormatException, and "0123456789ABCDEG" raises one that names the G. A leading "0x" is refused too, either by the length or, within sixteen characters, by the x.

The length now matters in two places, the format and the conversion, and they must not drift apart. I put it in a private constant, IdentifierLength, and use it in both. It is a const int of 16, so it behaves in the CharacterConstraints call just as the literal does, including where a constant converts implicitly to an unsigned parameter. Null is refused with ArgumentNullException instead of becoming zero, because "0000000000000000" is a legitimate sixteen-digit text whose number is zero, and an absent value must not look like it.

Existing callers should notice nothing. The type 17 record code creates this class with no arguments, passes it to DeprecatedValueField and names it in XmlInclude attributes. I add no constructor, so that creation still compiles, and a static method and a private constant are not members that XML serialization writes out. One thing remains to be checked: whether the library's Hexadecimal check accepts lower case. The conversion accepts it either way, and the method only reads a value; it does not replace validation of the field.

Tests should pin down the two spellings giving one number, the all-zero and all-F values as the ends of the range, and leading zeros being accepted. They should also cover fifteen and seventeen characters, a non-hexadecimal letter, a space and a trailing null character within sixteen characters, each expecting FormatException, and null expecting ArgumentNullException. A last check that CharFormat still accepts sixteen digits and rejects fifteen would guard the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Gives the rules for record type 17, field 18, mnemonic GUI: an optional string of exactly
  * sixteen hexadecimal characters with an Opaque value test. Properties return constants or newly
- * built constraint objects, so nothing is shared between reads.
+ * built constraint objects, so nothing is shared between reads. A static method reads a value of
+ * the field as the 64-bit number that its characters spell.
  */
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -23,12 +24,17 @@
     public class Info_17_018_GUI_2007 : ValueDescriptions
     {
         /// <summary>
+        /// The number of hexadecimal characters in a GUI value; at four bits each they fill 64 bits.
+        /// </summary>
+        private const int IdentifierLength = 16;
+
+        /// <summary>
         /// Exactly 16 characters, each of which must pass the Hexadecimal character check; no
         /// shorter or longer value is accepted.
         /// </summary>
         public override CharacterConstraints CharFormat
         {
-            get { return new CharacterConstraints(16, 16, new Hexadecimal()); }
+            get { return new CharacterConstraints(IdentifierLength, IdentifierLength, new Hexadecimal()); }
         }
 
         public override ValueConstraints ValueConstraints
@@ -37,7 +43,8 @@
             {
                 // An Opaque test is passed where other fields use a list, range or table. So the
                 // only content rule this class states is the sixteen-hex-character format, which a
-                // value such as "0123456789ABCDEF" meets.
+                // value such as "0123456789ABCDEF" meets. The value stays a string here; use
+                // ToIdentifierNumber to compare identifiers without regard to letter case.
                 return new ValueConstraints(eValueType.String, new Opaque());
             }
         }
@@ -67,5 +74,38 @@
         {
             get { return 17; }
         }
+
+        /// <summary>
+        /// Reads a GUI value as the 64-bit number that its characters spell, most significant digit
+        /// first. Letter case does not matter: "0123456789ABCDEF" and "0123456789abcdef" give the
+        /// same number.
+        /// </summary>
+        /// <param name="text">The characters of the value, with nothing around them.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not exactly sixteen hexadecimal characters.
+        /// </exception>
+        public static ulong ToIdentifierNumber(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length != IdentifierLength)
+            {
+                throw new FormatException("A GUI value must have " + IdentifierLength + " characters, not " + text.Length + ".");
+            }
+
+            ulong number = 0;
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("A GUI value must not contain the character '" + c + "'.");
+                }
+                number = (number << 4) | (uint)Uri.FromHex(c);
+            }
+            return number;
+        }
     }
 }
